A boundary modifier learns whether shift is held only once, when the drag starts. The cursor changer is given the key state every time it is asked for a cursor, so pressing or releasing shift halfway through a drag can leave the cursor promising one behavior while the modifier performs another. Plugin authors need a supported, opt-in way to follow the shift key during a drag, with the current frame offset applied again straight after the key changes. Modifiers that do not opt in must keep compiling and behaving as now. Connecting the timeline's drag handling to this is separate work.

The modifier contract passes the shift state in exactly one place, the isShiftDown argument of ModifyBegin. After that the only thing that flows during a drag is ModifyCumulativeDelta, which carries a frame count and nothing else. A modifier that behaves differently with shift held therefore has to settle its mode when the drag starts, and the contract gives it no way to learn that the user has changed their mind.

The cursor side does not have that limit. Change takes isShiftDown alongside the default cursor, the media id and the drag position, so a cursor changer sees a fresh value whenever it is asked. The two halves of one gesture can then disagree: the cursor can follow the key while the modification stays in the mode it began with. The isShiftDown parameter of Change is also undocumented, so nothing warns a plugin author about the difference.

The obvious move is another method on ITimelineMediaBoundaryModifier, or a second argument on ModifyCumulativeDelta. Either one breaks every implementer. I know of at least two in the program, MediaBoundaryModifierBehaviorLogic and ExtendFrameTimelineMediaEdgeModifier, and this is a plugin contract, so there are probably more outside it. A default body on an interface member would avoid that only on a recent runtime, which I don't want to assume for a WPF application.

So I go for a derived interface, ITimelineMediaBoundaryShiftModifier, with a single extra method, ModifyShiftChanged. A factory can return one from CreateModifier without any signature change, because it still is an ITimelineMediaBoundaryModifier. Modifiers that don't care about shift ignore it, and nothing they receive today changes.

The interface alone would leave the awkward part to whoever drives the drag. Holding a key down normally produces repeated key-down events, and a key can also change before a drag begins or after it ends. Someone has to remember the last state, drop repeats, and know whether a modification is running. If each host or plugin did that on its own, the guarantees would drift apart, so I want them written once next to the contract.

That is the purpose of TimelineMediaBoundaryShiftRelay. It wraps any modifier, passes the four ordinary calls through, and adds ModifyShiftChanged with the filtering. It implements the contract itself, so it fits where a plain modifier is expected; the drag code holds a List<ITimelineMediaBoundaryModifier>, and relays can sit in that list. Adopting it there is a follow-up, and until then no running drag behaves differently. The comments therefore describe what a modifier can be told, not what the timeline already does.

A key change without mouse movement needs care. If the modifier only learned the new state, the media would stay as the old mode left it until the next mouse move. The relay remembers the latest total and sends it again right after ModifyShiftChanged. Because the total is cumulative, repeating it says where the boundary stands and doesn't move it a second time. The contract should say that the same total may arrive twice, and the empty description of that parameter is the natural place for it.

Take a drag that begins without shift, reaches a total of 12 frames, and then has shift pressed while the mouse is still. Under the present contract the modifier gets ModifyBegin(false) and ModifyCumulativeDelta(12), and then nothing about the key; if the mouse moves on to 15 it gets ModifyCumulativeDelta(15) while still believing shift is up. With a relay around a modifier that opts in, the press leads to ModifyShiftChanged(true) and then ModifyCumulativeDelta(12). A repeated report of true does nothing, and releasing the key gives ModifyShiftChanged(false) and 12 once more.

With a modifier that does not opt in, the same gesture through the relay gives ModifyBegin(false), 12 and 15, exactly the calls it would get directly. I considered imitating a mode change for these by cancelling and beginning again with the new state. That would be risky: the contract describes a cancel as the end of a modification, and a modifier may well close its UI or discard work at that point. Leaving them alone is the honest choice.

There are a few boundary cases. If shift changes before any delta has arrived, the total is still zero, so the modifier is told the new state and then receives 0, which means no change. ModifyBegin resets the stored total, so a relay used for a second drag doesn't replay a stale offset from the first. ModifyCompleted and ModifyCanceled clear the running flag before forwarding, so a key report that comes in while the wrapped modifier is finishing is already ignored.

The surrounding comments have to move along. The lifecycle description should mention the shift notification at the step where deltas are passed down, the summary of ITimelineMediaBoundaryModifier should admit the extra call in its ordering, and the text on ModifyBegin should say that its value is the state at the start. The cursor changer's isShiftDown deserves a description that points to the matching way for a modifier to keep up.

Tests can use a small recording modifier in two variants, one that opts in and one that doesn't. They should pin the order of ModifyShiftChanged followed by the replayed total, silence on a repeated state, silence before ModifyBegin and after either ending, and a zero replay at the start of a second drag. For the plain variant, the recorded calls with and without a key change should be identical. That last case protects existing plugins, so it is the one I care about most.

@@ -21,6 +21,8 @@
     ///      otherwise return null.
     ///   4) The media modification is the started calling ModifyBegin.
     ///   5) Camtasia calls the ModifyCumulativeDelta and the current state is passed down.
+    ///      A modifier that is also an ITimelineMediaBoundaryShiftModifier can be told here that the
+    ///      shift key was pressed or released (see TimelineMediaBoundaryShiftRelay).
     ///   6) Camtasia calls ModifyCompleted which lets the plugin know it can finish its work.
     /// There is also potential for the plugin's ModifyCanceled method to be called
     /// as well as a possibility the CreateModifier is called twice in a row.
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Called in the order ModifyBegin, ModifyCumulativeDelta any number of times, then either
-    /// ModifyCompleted or ModifyCanceled.
+    /// ModifyCompleted or ModifyCanceled. Implement ITimelineMediaBoundaryShiftModifier instead to
+    /// also follow the shift key between ModifyBegin and the end of the modification.
     /// </summary>
     public interface ITimelineMediaBoundaryModifier
     {
@@ -61,14 +64,15 @@
         /// Modification process has started. Gives the plugin a chance to do any preparation work
         /// as well as show a UI that can be updated as the media boundary is modified.
         /// </summary>
-        /// <param name="isShiftDown">Is the user holding down the shift key?</param>
+        /// <param name="isShiftDown">Is the user holding down the shift key as the modification starts?</param>
         void ModifyBegin(bool isShiftDown);
 
         /// <summary>
         /// During the boundary editing process this is called multiple times.
         /// Indicates how many frames the user has changed the boundary.
         /// </summary>
-        /// <param name="totalFramesChangedDuringCurrentModification"></param>
+        /// <param name="totalFramesChangedDuringCurrentModification">Total since ModifyBegin, not since the
+        /// previous call. The same total can be passed more than once.</param>
         void ModifyCumulativeDelta(long totalFramesChangedDuringCurrentModification);
 
         /// <summary>
@@ -82,6 +86,77 @@
         /// Modification process was canceled.
         /// </summary>
         void ModifyCanceled();
+    }
+
+    /// <summary>
+    /// Optional extension of ITimelineMediaBoundaryModifier for modifiers that behave differently while
+    /// the shift key is down and want to switch in the middle of a modification.
+    /// </summary>
+    public interface ITimelineMediaBoundaryShiftModifier : ITimelineMediaBoundaryModifier
+    {
+        /// <summary>
+        /// The shift key was pressed or released since ModifyBegin or the previous call. It is followed by
+        /// ModifyCumulativeDelta with the current total, so the new state applies without a mouse move.
+        /// </summary>
+        /// <param name="isShiftDown">Is the user holding down the shift key now?</param>
+        void ModifyShiftChanged(bool isShiftDown);
+    }
+
+    /// <summary>
+    /// Wraps a modifier so that the shift key state can be reported at any time and as often as needed.
+    /// Only real changes during a modification reach the wrapped modifier, and only if it is an
+    /// ITimelineMediaBoundaryShiftModifier. All other calls are passed through.
+    /// </summary>
+    public class TimelineMediaBoundaryShiftRelay : ITimelineMediaBoundaryShiftModifier
+    {
+        private readonly ITimelineMediaBoundaryModifier _modifier;
+        private bool _isModifying;
+        private bool _isShiftDown;
+        private long _totalFramesChanged;
+
+        public TimelineMediaBoundaryShiftRelay(ITimelineMediaBoundaryModifier modifier)
+        {
+            _modifier = modifier;
+        }
+
+        public void ModifyBegin(bool isShiftDown)
+        {
+            _isModifying = true;
+            _isShiftDown = isShiftDown;
+            _totalFramesChanged = 0;
+            _modifier.ModifyBegin(isShiftDown);
+        }
+
+        public void ModifyCumulativeDelta(long totalFramesChangedDuringCurrentModification)
+        {
+            _totalFramesChanged = totalFramesChangedDuringCurrentModification;
+            _modifier.ModifyCumulativeDelta(totalFramesChangedDuringCurrentModification);
+        }
+
+        public void ModifyShiftChanged(bool isShiftDown)
+        {
+            var shiftModifier = _modifier as ITimelineMediaBoundaryShiftModifier;
+            if (shiftModifier == null || !_isModifying || _isShiftDown == isShiftDown)
+            {
+                return;
+            }
+
+            _isShiftDown = isShiftDown;
+            shiftModifier.ModifyShiftChanged(isShiftDown);
+            shiftModifier.ModifyCumulativeDelta(_totalFramesChanged);
+        }
+
+        public void ModifyCompleted()
+        {
+            _isModifying = false;
+            _modifier.ModifyCompleted();
+        }
+
+        public void ModifyCanceled()
+        {
+            _isModifying = false;
+            _modifier.ModifyCanceled();
+        }
     }
 
     /// <summary>
@@ -113,6 +188,8 @@
         /// <param name="defaultCursor">The default cursor of Camtasia</param>
         /// <param name="mediaId">ID of media being cursor is overing over</param>
         /// <param name="dragPosition">left or right edge of media?</param>
+        /// <param name="isShiftDown">Is the user holding down the shift key? Passed on every call. A modifier
+        /// that has to keep up with it needs to be an ITimelineMediaBoundaryShiftModifier.</param>
         /// <returns></returns>
         Cursor Change(Cursor defaultCursor, ObjectId mediaId, DragPosition dragPosition, bool isShiftDown);
     }
